Text in a compact table block always sits exactly 2 pixels away from the cell borders, and nobody building a table can change that. Dense lists waste 4 pixels of height on every row, while tables with thick borders or coloured columns look cramped. Let each table set its own spacing between text and cell edge, with the sideways and the up-and-down spacing chosen separately, in pixels. Row heights and text wrapping must follow the chosen spacing. Tables that set nothing must look exactly as they do now, and a negative spacing should be refused with an out-of-range argument error.

The gap between cell text and cell edge exists today only as literal numbers. Paint passes DrawText a rectangle that starts at x + 2 + lbLeft and y + 2 + tbTop and is columnWidths[i] - 4 - lbLeft - lbRight wide. The measuring side subtracts the same 4 from the column width before calling MeasureText, and adds another 4 to the row height it returns. Nothing on the table lets a caller influence any of these, so the need is simply that a layout choice is baked into the arithmetic.

These numbers are coupled. The width given to MeasureText decides where the text wraps and therefore how tall the row becomes, while the width given to DrawText decides where it really wraps when painted. If only the drawing side became adjustable, text could wrap into more lines than the row was measured for and run into the row below. So whatever I introduce has to feed both sides from the same value, and the comment in Paint that ties the 2 to the 4 has to be reworded in the same spirit.

I want two values rather than one. The horizontal gap costs text width and the vertical gap costs row height, and the two wishes often pull apart: a dense list wants rows with no vertical gap but still needs a little air at the sides so that neighbouring columns do not touch. HorizontalCellPadding and VerticalCellPadding, both integers in pixels and both starting at 2, cover that without a new type.

The other natural home would be the column, next to its borders and background colour. I decide against it because vertical spacing belongs to the whole row: with different values per column, text in neighbouring cells would start at different heights, and the row height would have to take each column's own gap into account. A table-wide setting keeps the text of a row aligned wherever the top borders agree, and leaves the final sum in GetItemHeight as simple as it is. The program also keeps display names for column properties such as TableBlockColumn.Width, so a new column property would probably want an entry there too.

Take a column 50 pixels wide with no borders. At present its text is measured at 50 - 0 - 4 = 46 pixels and drawn from x + 2 in a rectangle 46 wide. With the default of 2 the new expressions give 50 - 0 - 2 * 2 = 46 and x + 2, so nothing moves. With a horizontal padding of 6 the text is measured at 50 - 12 = 38 and drawn from x + 6 in a rectangle 38 wide, so measuring and drawing still agree.

For the height, suppose result is 14.6 when GetItemHeight reaches its return. Today that gives 14 + 4 = 18. The new sum gives 14 + 2 * 2 = 18 by default, 14 with a vertical padding of 0, and 24 with a vertical padding of 5. I keep the cast on result alone and add the integer padding afterwards, so the truncation happens exactly where it does now and default tables cannot shift by a pixel.

The setters need two things beyond storing the number. A negative value would push text over the borders and make rows shorter than their text, so it is refused with ArgumentOutOfRangeException; zero stays legal, since text flush against the border is a reasonable wish. Each setter also puts lastWidth back to -1, so that a height kept for an earlier width cannot be handed out after the spacing changes. That makes it safe to adjust a table that has already been laid out.

A padding too large for a narrow column can leave no room for text: a 10 pixel column with a horizontal padding of 6 yields a width of -2. The fixed 4 already allows this for columns under 4 pixels, and the present code passes the result straight on. I do not clamp it, because a clamp would also alter what such very narrow columns do today, and picking a padding that fits the columns is the caller's decision.

The column background needs no attention. Its fill is computed from lbLeft, lbRight, tbTop and tbBottom only, so it keeps covering everything inside the borders, and a larger padding shows up as more coloured space around the text. Hit testing of elements inside the text probably relies on the rectangle handed to DrawText and so should follow along, but that still has to be checked with a cell containing a clickable element.

A test should pin the defaults first: an untouched table reports 2 for both values and the same block height as before. Next, raising the vertical padding from 2 to 5 should add 6 pixels per row, also when the height was already requested once at that width. A horizontal case should use text that only just fits on one line and check that a bigger padding makes the row taller. Finally, -1 should throw for either value and leave the previous setting in place, while 0 is accepted.

@@ -21,6 +21,8 @@
         private int[] rowHeights;
 		private TableBlockColumnCollection columns = new TableBlockColumnCollection();
 		private TableBlockRowCollection rows = new TableBlockRowCollection();
+		private int horizontalCellPadding = 2;
+		private int verticalCellPadding = 2;
 
 		/// <summary>
 		/// Столбцы.
@@ -31,6 +33,44 @@
 		/// Строки.
 		/// </summary>
 		public TableBlockRowCollection Rows => rows;
+
+		/// <summary>
+		/// Отступ текста от левого и правого края ячейки (от бордера, если он есть), в пикселях.
+		/// По умолчанию 2.
+		/// </summary>
+		public int HorizontalCellPadding {
+			get {
+				return horizontalCellPadding;
+			}
+			set {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				horizontalCellPadding = value;
+				// The padding changes the text width and so the wrapping and the row heights.
+				lastWidth = -1;
+			}
+		}
+
+		/// <summary>
+		/// Отступ текста от верхнего и нижнего края ячейки (от бордера, если он есть), в пикселях.
+		/// По умолчанию 2.
+		/// </summary>
+		public int VerticalCellPadding {
+			get {
+				return verticalCellPadding;
+			}
+			set {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				verticalCellPadding = value;
+				// The padding is part of every row height.
+				lastWidth = -1;
+			}
+		}
 
 		/// <summary>
 		/// Получает высоту блока при определенной ширине рендера.
@@ -195,10 +235,15 @@
                         g.FillRectangle(new SolidBrush(columns[i].BackColor), new Rectangle(x + lbLeft, y + tbTop, columnWidths[i] - lbLeft - lbRight, rowHeights[r] - tbTop - tbBottom));
                     }
 
-                    // Text is inset 2 pixels from each drawn border, matching the 4 subtracted in
-                    // GetItemHeight. The height is unbounded because the row height was already
-                    // measured to fit the tallest cell.
-                    tms[i].DrawText(g, ForeColor, new Rectangle(x + 2 + lbLeft, y + 2 + tbTop, columnWidths[i] - 4 - lbLeft - lbRight, int.MaxValue), columns[i].Align);
+                    // Text is inset from each drawn border by the cell padding, matching the
+                    // padding used in GetItemHeight. The height is unbounded because the row
+                    // height was already measured to fit the tallest cell.
+                    Rectangle textBounds = new Rectangle(
+                        x + horizontalCellPadding + lbLeft,
+                        y + verticalCellPadding + tbTop,
+                        columnWidths[i] - 2 * horizontalCellPadding - lbLeft - lbRight,
+                        int.MaxValue);
+                    tms[i].DrawText(g, ForeColor, textBounds, columns[i].Align);
 
                     x += columnWidths[i];
                 }
@@ -234,7 +279,7 @@
 						lr = columns[i].RealLeftBorder + columns[i].RealRightBorder;
 					}
 				}
-				SizeF size = values[i].MeasureText(columnWidths[i] - lr - 4/*текст отступает до бордера на 2 пикселя*/);
+				SizeF size = values[i].MeasureText(columnWidths[i] - lr - 2 * horizontalCellPadding/*отступ текста слева и справа*/);
 				float h = size.Height;
 
 				// The first row counts both top and bottom borders. Later rows with both borders
@@ -259,8 +304,8 @@
 				}
 			}
 
-			// Adds 2 pixels of padding above and 2 below the text.
-			return (int)result + 4/*текст отступает до бордера на 2 пикселя*/;
+			// Adds the vertical padding above and below the text.
+			return (int)result + 2 * verticalCellPadding/*отступ текста сверху и снизу*/;
 		}
 
         public override IHardBlock GetButtonForPosition(Point p)
